The on-screen pad is always drawn and always turns presses in its area into moves, even where a keyboard is in use and the pad only covers part of the screen. The game should be able to hide the pad and have it ignore presses while hidden.

At present `Draw` always paints the 300x300 base pad at alpha 210, plus the five overlays. `InputUpdate` always checks `ControlHelper.Pressed` against the five hit zones. Nothing lets the game turn the pad off. So on a setup driven by keyboard or mouse, the pad still hides that corner of the view. A press that lands there is still read as a pad zone. Player code ORs `DirectionalPad.Up` and the other flags with keyboard and mouse input, so such a press really moves the player.

I want one public switch, `Visible`, that defaults to true, so current behaviour stays the same until a caller sets it. I considered moving the pad's coordinates or hiding it by lowering its alpha. Neither stops the zones from taking presses, and hidden zones that still react are worse than a visible pad. A plain boolean that both `Draw` and `InputUpdate` respect covers both halves of the problem.

When the pad is hidden, `InputUpdate` still clears the five flags and still lowers the lights by 10 per call. Only the press test is skipped. So hiding the pad during a press never leaves a flag stuck at true, and any highlight keeps fading in the background. `Draw` returns before the first `spriteBatch.Draw`, so neither the base nor the overlays appear. If the pad is shown again within 25 calls, a highlight that is still fading shows its remaining alpha, which is consistent with how the fade already works. Tests should check two things. With `Visible` false, a press at a zone position leaves that flag false. Setting it back to true restores normal hits.

Take a press at (1100, 430), inside the up zone that starts at 1072, 402 and is 96x96. Today `up` becomes true and `upLight` becomes 250 whatever the game wants. With the switch set to false, `up` stays false and `upLight` is only lowered by 10 if it was above zero. With the switch left at its default of true, the same press gives exactly today's result.

@@ -51,6 +51,18 @@
         public static bool Right { get { return right; } }
         public static bool Still { get { return still; } }
 
+        /// <summary>
+        /// Whether the pad is shown and takes presses. When false, Draw shows nothing and
+        /// InputUpdate still clears the flags and fades the lights but ignores presses.
+        /// </summary>
+        static bool visible = true;
+
+        public static bool Visible
+        {
+            get { return visible; }
+            set { visible = value; }
+        }
+
         public static void LoadContent(ContentManager content)
         {
             texture = content.Load<Texture2D>("Interface/DirectionalPad");
@@ -75,7 +87,7 @@
             if (stillLight > 0)
                 stillLight -= 10;
 
-            if (ControlHelper.Pressed)
+            if (visible && ControlHelper.Pressed)
             {
                 // Hit zones are 96x96 and sit 2 pixels inside each drawn 100x100 cell, so a press
                 // on a cell border hits nothing. The else-if chain picks at most one zone.
@@ -109,6 +121,9 @@
 
         public static void Draw(SpriteBatch spriteBatch)
         {
+            if (!visible)
+                return;
+
             // The base pad is the 150x150 sheet cell drawn at double size with alpha 210. Each
             // overlay below is a 50x50 cell scaled to 100x100 with its light value as alpha, so it
             // is invisible at 0.
